The hang check for the progress spinner looks only at how long the spinner has been up. A long operation that is still moving forward, such as a slow multi-step load, is therefore logged as a hang and then gets the hang popup. Code doing such work needs a way to say it is still advancing, so that only a stretch without progress counts towards the limits. Callers that report nothing should see no difference.

HandleSecondsUpdate compares timePassed directly with MAX_WAIT_TILL_ERROR and MAX_WAIT_TILL_POPUP, and timePassed only grows while the spinner is up. The check therefore cannot tell a stuck game from a slow one that keeps finishing steps. Raising the two public limits is possible today, but it would loosen the check for every showing, including the ones that really are stuck. What is missing is a signal from the working code that resets the wait without touching the limits.

The tempting shortcut is to set timePassed back to zero when progress arrives. I don't want that, because StopTimer puts timePassed into its "stopped after" breadcrumb, and that number would then no longer be the length of the showing. Instead I keep timePassed as it is and remember its value at the last report in lastProgressTime. The tick handler compares the difference with both limits. A public ReportProgress records the moment, and does nothing when timePassed is -1, since a stopped timer has no wait to restart. StopTimer sets lastProgressTime back to 0 so that the next showing begins clean.

Take the limits 45 and 60 and a report when the count is 40. Under the present lines there is no way to make that report, so the tick to 46 logs "Game hangs!" and the tick to 61 dispatches the popup signal. Under the new lines the wait at 46 is only 6, so nothing happens. If no further report comes, the error is logged at 86 and the popup signal goes out from 101 onward. With no report at all, lastProgressTime is 0, the wait equals timePassed, and the error and popup still come at 46 and 61.

StopTimer needs care too. It logs "Game not hanging anymore" when timePassed is above the error limit, which would be wrong for a showing that lasted 80 seconds with steady reports and never logged a hang. Testing the wait there fails the other way: an error at 46, a report at 50 and a stop at 60 give a wait of 10, and the recovery message would be lost. What the message really depends on is whether the error was logged, so I test errorLoggedForPeriod and clear it after that test instead of at the top. With unchanged limits and no reports this gives the same answer as today. I leave the flag alone in ReportProgress, so the error stays limited to one per showing. A second stall in the same showing is not logged again, but it can still reach the popup.

A report after the popup limit silences further dispatches until the wait passes the limit again; it does not close a popup already open. I add no breadcrumb per report, because reports may be frequent. Tests should pin the 46 and 61 ticks without reports, the shifted 86 and 101, a report while stopped having no effect on the next showing, and the recovery message appearing exactly when an error was logged.

@@ -100,19 +100,39 @@
 		private static void StopTimer() {
 			// Without a tick service no listener is attached yet, so only the count is reset.
 			if (timePassed != -1) {
-				errorLoggedForPeriod = false;
                 if (tickService != null) {
                     tickService.SecondsUpdateSignal.RemoveListener (HandleSecondsUpdate);
                 }
                 AddBreadcrumb(string.Format("[{0}] ProgressSpinner stopped{1} after {2:0.00} seconds.",
                                             Time.Now ().ToLongTimeString(), isVisible && !allSuppressors.IsNullOrEmptyCollection() ? " (supressed by " + AlsanorDebug.EnumerableToString(allSuppressors) + ")" : string.Empty, 
                                             timePassed));
-                 if (timePassed > MAX_WAIT_TILL_ERROR) {
+                // Tied to the logged error, not to the count: a long showing with steady progress
+                // never hung, and one that hung may have reported progress since.
+                if (errorLoggedForPeriod) {
                     Alsanor.Services.ErrorAnalytics.Log.Info ("Game not hanging anymore");
                 }
+                errorLoggedForPeriod = false;
+                lastProgressTime = 0;
                 timePassed = -1;
 			}
 		}
+
+        /// <summary>
+        /// Value of timePassed when progress was last reported, or 0 if none was reported during
+        /// the current showing.
+        /// </summary>
+        private static int lastProgressTime = 0;
+
+        /// <summary>
+        /// Tells the spinner that the work behind it is still advancing, which restarts the wait
+        /// for the hang error and the popup. Has no effect while the timer is stopped.
+        /// </summary>
+        public static void ReportProgress()
+        {
+            if (timePassed != -1) {
+                lastProgressTime = timePassed;
+            }
+        }
 
         public static void SetTickServiceAndErrorSignal(Service.ITickService ts, ShowDiskErrorPopUpSignal signal)
         {
@@ -127,13 +147,16 @@
         
         private static void HandleSecondsUpdate(float delta)
         {
-            // With the limits 45 and 60, the tick that brings the count to 46 logs the error.
-            // Every tick from a count of 61 onward dispatches the popup signal again.
-            if (++timePassed > MAX_WAIT_TILL_ERROR && !errorLoggedForPeriod) {
+            // The wait runs from the last reported progress, or from the start of the showing.
+            // With the limits 45 and 60, the tick that brings the wait to 46 logs the error.
+            // Every tick from a wait of 61 onward dispatches the popup signal again.
+            timePassed++;
+            int waited = timePassed - lastProgressTime;
+            if (waited > MAX_WAIT_TILL_ERROR && !errorLoggedForPeriod) {
 					errorLoggedForPeriod = true;
 					Alsanor.Services.ErrorAnalytics.Log.Error ("Game hangs!");
                 }
-            if (timePassed > MAX_WAIT_TILL_POPUP) {
+            if (waited > MAX_WAIT_TILL_POPUP) {
                 errorPopupSignal.Dispatch(new GameHangsException());
             }
         }
